Adding the first handler to one of these event providers after its COM object has been garbage collected fails with a bare NullReferenceException from inside the provider. That looks like a bug in the interop layer rather than a stale object. This affects the V8, V9 and update controller providers. The add should instead fail with a clear interop exception that says the event source is gone, and leave the provider unchanged.

Each provider holds its COM object only through m_wkConnectionPointContainer, a WeakReference, so the provider never keeps that object alive. Init runs on the first add, and again on the first add after the connection point was released. It casts m_wkConnectionPointContainer.Target to IConnectionPointContainer and calls FindConnectionPoint on the result in the same expression. If the object has already been collected, Target is null. Casting null to an interface does not fail, so the call on the null reference throws a NullReferenceException. The caller learns nothing about the cause, and the failure looks like a defect in the provider itself.

I want Init to read Target into a local once, check it, and throw InvalidComObjectException when it is null. That exception type lives in System.Runtime.InteropServices, which is already imported. It is the framework's own way of saying that a COM object can no longer be used. I considered holding the container strongly, but that would defeat the point of the weak reference and could keep the COM server alive for as long as the provider exists. Silently returning from the add is worse. The caller would believe the handler is subscribed, yet no sink would ever be advised, so the handler would never run.

The check sits before m_ConnectionPoint and m_aEventSinkHelpers are assigned, so a failed Init leaves both fields null, exactly as they were. The exception propagates out of the lock statement in the add method, which releases the lock normally. The next add calls Init again and throws again, which is the right outcome as long as the object stays gone. Reading Target into a local also means the reference is read once. A collection between a null check and the call therefore cannot slip through. The same pattern appears in all three Init methods, which differ only in their GUID bytes, so all three get the same guard and the same message. The GUID byte tables stay exactly as they are. When Target is still alive, FindConnectionPoint receives the same arguments as before, so the normal path is unchanged.

Here is an example. A V9 provider is built around an object, every strong reference to that object is dropped, and a collection runs. Today, add_ReconnectScheduledCallback throws NullReferenceException from Init, and both fields stay null. With the guard, the same call throws InvalidComObjectException saying that the COM object raising these events has already been released, and both fields still stay null. A provider whose object is alive advises and lists its sink just as before.

A test should pin down three things. After the container is collected, an add on each of the three providers throws InvalidComObjectException. After that failure, a second add fails the same way rather than with a different exception. Dispose on such a provider still completes quietly, since its connection point was never set. Callers that only touch sink helpers directly, such as the service controller provider, do not go through these Init methods and are unaffected.

@@ -47,7 +47,12 @@
             System.Guid eventsGuid = new System.Guid(new Byte[] {
                                             94, 59, 14, 221, 226, 36, 41, 69, 156, 26, 24, 169, 72,
                                             212, 85, 162});
-                ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(m_wkConnectionPointContainer.Target)).FindConnectionPoint(ref eventsGuid, out pCP);
+            // Target is read once. A collected object gives null, which would otherwise surface as
+            // a NullReferenceException from the call below; the fields stay untouched on failure.
+            System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(m_wkConnectionPointContainer.Target);
+            if (container == null)
+                throw new InvalidComObjectException("The COM object that raises these events has already been released.");
+                container.FindConnectionPoint(ref eventsGuid, out pCP);
             m_ConnectionPoint = pCP;
             m_aEventSinkHelpers = new ArrayList();
         }
@@ -286,7 +291,12 @@
             System.Guid eventsGuid = new System.Guid(new Byte[] {
                                             46, 59, 237, 127, 129, 207, 113, 72, 156, 41, 243, 227, 183,
                                             226, 253, 176});
-                ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(m_wkConnectionPointContainer.Target)).FindConnectionPoint(ref eventsGuid, out pCP);
+            // Same guard as the V8 Init: a collected container fails with a clear interop error and
+            // leaves the provider uninitialised.
+            System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(m_wkConnectionPointContainer.Target);
+            if (container == null)
+                throw new InvalidComObjectException("The COM object that raises these events has already been released.");
+                container.FindConnectionPoint(ref eventsGuid, out pCP);
             m_ConnectionPoint = pCP;
             m_aEventSinkHelpers = new ArrayList();
         }
@@ -516,7 +526,12 @@
             System.Guid eventsGuid = new System.Guid(new Byte[] {
                                             255, 253, 92, 167, 154, 124, 138, 72, 149, 240, 181, 141, 57,
                                             77, 206, 188});
-                ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(m_wkConnectionPointContainer.Target)).FindConnectionPoint(ref eventsGuid, out pCP);
+            // A collected update controller fails here before any field changes, so the next add
+            // simply tries again.
+            System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(m_wkConnectionPointContainer.Target);
+            if (container == null)
+                throw new InvalidComObjectException("The COM object that raises these events has already been released.");
+                container.FindConnectionPoint(ref eventsGuid, out pCP);
             m_ConnectionPoint = pCP;
             m_aEventSinkHelpers = new ArrayList();
         }
